Installing or upgrading drivers repeats the same preparation work once per driver. Each of the four steps probes the extracted driver folder again for its own subfolder, and every step that has work to do obtains the bitness-specific install DLL again, even though the folder and the DLL path are the same for the whole run. The folder should be inspected once per run, and the install DLL obtained at most once, and only if some driver needs it. Which drivers are installed, the install arguments and the combined result must stay the same.

InstallUpgradeDrivers calls four private steps in a fixed order: AbyTrack, AipTrack, aip2 and vstor2. It stores each result and combines them at the end, so every step runs even when an earlier one fails. Each step has the same shape. It reads the extracted folder through GetDriverDirectory and calls Directory.Exists on the folder joined with its own subfolder name. If that subfolder is there, it calls GetDriverHelper(bWin64), chooses the upgrade or new install type from the matching flag, and calls InstallMelnoniaDriver with the folder and DRIVER_VERSION.

The cost comes from that shared shape. A full package with all four subfolders leads to four separate file system probes of the same parent directory. It also leads to four calls to GetDriverHelper. Each of those formats the DLL path and calls DriverHelper.GetInstance with it. That call most likely loads or looks up the native install DLL, so it is the most expensive part of the preparation. Yet within one InstallUpgradeDrivers call, bWin64 and DriverTmpDir never change, so every one of those calls asks for the same path. The caller extracts the zip, then makes a single InstallUpgradeDrivers call with the product registry path and four flags. All of this repeated work therefore happens inside that one call.

My plan moves the preparation up into InstallUpgradeDrivers. The extracted folder is listed once into a set of subfolder names, and the four steps check that set instead of the disk. The DriverHelper is wrapped in a Lazy<DriverHelper> whose factory is GetDriverHelper(bWin64), and that one wrapper is passed to all four steps. The first step that finds its subfolder creates the helper, and the later steps reuse it. If no step finds its subfolder, the factory never runs, just as today no helper is created when every Directory.Exists check fails. Lazy<T> is in System, which the file already imports. The set needs System.Collections.Generic, so that import is added.

I considered a simpler version: create the helper eagerly at the top of InstallUpgradeDrivers and pass it down. That would load the DLL even for a package with no driver subfolders, and it would change when a failure in GetInstance surfaces. Today such a failure can only happen inside a step that has a subfolder. Lazy keeps both of those properties. Its default thread-safety mode also caches an exception from the factory. If GetInstance throws in the first step that needs it, the exception leaves InstallUpgradeDrivers uncaught, which is the same path it takes today, because none of the steps catch anything around GetDriverHelper.

The step signatures swap bWin64 for the set and the Lazy wrapper. The steps are private, so nothing outside the class sees the change. The public InstallUpgradeDrivers keeps its signature and its parameter order. Its one known caller passes BuildArgument.ProductRegistry, isWin64 and the four negated "no driver" flags, and that call compiles and behaves as it does now. Each step still calls GetDriverDirectory for the folder it hands to InstallMelnoniaDriver, so the install arguments do not change. That also keeps the comment on DriverTmpDir true: every install step still goes through GetDriverDirectory.

The listing has to give exactly the answers the old probes gave, and that is where the edge cases are. Directory.Exists never throws. It returns false for a missing path and false for a path it cannot read. Directory.GetDirectories throws DirectoryNotFoundException, an IOException, for a missing folder, and UnauthorizedAccessException for a folder it cannot read. So the new GetDriverSubDirectories helper first checks that the folder exists, and it catches those two exception types and returns an empty set. In both cases every step skips and reports success, as before. Directory.Exists also returns false for a plain file with a matching name. GetDirectories lists only directories, so a stray file named aip2 is still ignored.

Case matters too. On Windows, Directory.Exists(@"C:\tmp\drv\aip2") is true for a folder stored as "AIP2". To match that, the set is built with StringComparer.OrdinalIgnoreCase, and the names in it are the Path.GetFileName of each entry GetDirectories returns.

The trickiest case is an empty DriverTmpDir, which happens when ExtractDriverZip was never called. Path.Combine("", "AbyTrack") gives the relative path "AbyTrack", so today each probe looks in the current working directory. Directory.Exists("") is simply false, and Directory.GetDirectories("") would throw an ArgumentException. To keep the old meaning, the helper maps an empty folder path to "." and lists the working directory, which is where the old probes looked. I don't intend to fix or change that misuse here; it only has to keep behaving as it does.

One behaviour does shift slightly. The subfolders are now read once, before the first install, instead of just before each step. If installing one driver created or removed a sibling subfolder inside the extracted folder, the later step would not see it. The install DLL reads driver files from that folder and probably never writes subfolders next to them, so I accept this and note it in a comment.

Here is a concrete run. The package extracts to C:\tmp\drv with subfolders AbyTrack and vstor2, and bWin64 is true. Today the run makes four Directory.Exists calls, on C:\tmp\drv\AbyTrack, C:\tmp\drv\AipTrack, C:\tmp\drv\aip2 and C:\tmp\drv\vstor2. It also makes two GetDriverHelper calls, each passing C:\tmp\drv\InstallMelnoniaDriversX64.dll to GetInstance. With the change, a single GetDirectories call yields the set {AbyTrack, vstor2}. The AbyTrack step triggers the one GetInstance call with that same path, and the vstor2 step reuses the helper. Both install calls get the same name, folder, version 5001 and install type as before. The AipTrack and aip2 steps still return true without touching the registry.

A second run uses a package with only loose files and no driver subfolders. Today that costs four probes and no helper. After the change it costs one listing, the set is empty, the Lazy factory never runs, and the result is still true.

Only the mechanism of the subfolder check and the helper lookup changes. The registry handling in the AipTrack and aip2 steps stays as it is: UpdateDriverInProductRegistry still runs only after a zero return and still maps aip2 to FeatAipMount. So does the way InstallUpgradeDrivers combines the four stored results. GetDriverHelper keeps its body and its comment about where the DLL must sit. The first comment in InstallUpgradeDrivers gains a sentence explaining that the listing and the helper are shared across the steps, and the rest of that comment remains accurate.

Tests should pin down the equivalence rather than the speed. They should check that a folder with all four subfolders installs all four drivers with the same arguments as before. They should check that a folder with none returns true without ever asking for the helper, and that a folder whose subfolder names differ only in case is still found. They should also cover two failure cases. With a missing extracted folder or an empty DriverTmpDir, no exception may escape from the listing. And a throwing GetInstance must still propagate out of InstallUpgradeDrivers, and only when some subfolder is present.

A last point to keep consistent is the shape of the four steps. I keep them as four methods and do not fold them into a table. That keeps the registry difference between AipTrack and aip2, and the vstor2 name mismatch, readable where they are. Each step now just checks the shared set and uses the shared helper.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using Patch.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace Patch
 {
@@ -75,51 +76,54 @@
 
         public static bool InstallUpgradeDrivers(string productRegistry, bool bWin64, bool bAbyTrackExist, bool bAipTrackExist, bool bAip2Exist, bool bVMSExist)
         {
+            // The extracted folder is listed once and the install DLL is resolved at most once,
+            // on the first driver that actually has a subfolder, then shared by every step.
             // Each result is stored before they are combined, so all four drivers are attempted
             // even after an earlier failure; the result is true only if every step succeeded or
             // was skipped.
-            bool abyTrackInstallRes = InstallUpgradeAbyTrackDriver(bWin64, bAbyTrackExist);
-
-            bool aipTrackInstallRes = InstallUpgradeAipTrackDriver(productRegistry, bWin64, bAipTrackExist);
-
-            bool aip2Res = InstallUpgradeAip2Driver(productRegistry, bWin64, bAip2Exist);
-
-            bool vmsRes = InstallUpgradeVMSDriver(bWin64, bVMSExist);
+            HashSet<string> driverSubDirs = GetDriverSubDirectories();
+            Lazy<DriverHelper> driver = new Lazy<DriverHelper>(() => GetDriverHelper(bWin64));
+
+            bool abyTrackInstallRes = InstallUpgradeAbyTrackDriver(driverSubDirs, driver, bAbyTrackExist);
+
+            bool aipTrackInstallRes = InstallUpgradeAipTrackDriver(productRegistry, driverSubDirs, driver, bAipTrackExist);
+
+            bool aip2Res = InstallUpgradeAip2Driver(productRegistry, driverSubDirs, driver, bAip2Exist);
+
+            bool vmsRes = InstallUpgradeVMSDriver(driverSubDirs, driver, bVMSExist);
 
             return abyTrackInstallRes && aipTrackInstallRes && aip2Res && vmsRes;
         }
 
 
-        private static bool InstallUpgradeAbyTrackDriver(bool bWin64, bool bAbyTrackExist)
+        private static bool InstallUpgradeAbyTrackDriver(HashSet<string> driverSubDirs, Lazy<DriverHelper> driver, bool bAbyTrackExist)
         {
             string driverDir = GetDriverDirectory();
 
             // With no AbyTrack subfolder in the extracted folder, the step is skipped and counts
             // as success.
-            if (Directory.Exists(Path.Combine(driverDir, ABYTRACK_DIR_NAME)))
-            {
-                DriverHelper driver = GetDriverHelper(bWin64);
+            if (driverSubDirs.Contains(ABYTRACK_DIR_NAME))
+            {
                 // A driver that already exists is upgraded, otherwise installed new; a return
                 // value of 0 is treated as success.
                 int installType = bAbyTrackExist ? UPGRADE_INSTALL_TYPE : NEW_INSTALL_TYPE;
 
-                int installRes = driver.InstallMelnoniaDriver(ABY_TRACK_DRIVER, driverDir, DRIVER_VERSION, installType);
+                int installRes = driver.Value.InstallMelnoniaDriver(ABY_TRACK_DRIVER, driverDir, DRIVER_VERSION, installType);
                 return installRes == 0;
             }
 
             return true;
         }
 
-        private static bool InstallUpgradeAipTrackDriver(string productRegistry, bool bWin64, bool bAipTrackExist)
-        {
-            string driverDir = GetDriverDirectory();
-
-            if (Directory.Exists(Path.Combine(driverDir, AIPTRACK_DIR_NAME)))
-            {
-                DriverHelper driver = GetDriverHelper(bWin64);
+        private static bool InstallUpgradeAipTrackDriver(string productRegistry, HashSet<string> driverSubDirs, Lazy<DriverHelper> driver, bool bAipTrackExist)
+        {
+            string driverDir = GetDriverDirectory();
+
+            if (driverSubDirs.Contains(AIPTRACK_DIR_NAME))
+            {
                 int installType = bAipTrackExist ? UPGRADE_INSTALL_TYPE : NEW_INSTALL_TYPE;
 
-                int installRes = driver.InstallMelnoniaDriver(AIP_TRACK_DRIVER, driverDir, DRIVER_VERSION, installType);
+                int installRes = driver.Value.InstallMelnoniaDriver(AIP_TRACK_DRIVER, driverDir, DRIVER_VERSION, installType);
 
                 bool res = true;
                 // UpdateDriverInProductRegistry either returns true or throws, so a registry error
@@ -170,19 +174,17 @@
 
 
 
-        private static bool InstallUpgradeAip2Driver(string productRegistry, bool bWin64, bool bAip2Exist)
-        {
-            string driverDir = GetDriverDirectory();
-
-
-            if (Directory.Exists(Path.Combine(driverDir, AIP2_DIR_NAME)))
-            {
-                DriverHelper driver = GetDriverHelper(bWin64);
-
+        private static bool InstallUpgradeAip2Driver(string productRegistry, HashSet<string> driverSubDirs, Lazy<DriverHelper> driver, bool bAip2Exist)
+        {
+            string driverDir = GetDriverDirectory();
+
+
+            if (driverSubDirs.Contains(AIP2_DIR_NAME))
+            {
                 int installType = bAip2Exist ? UPGRADE_INSTALL_TYPE : NEW_INSTALL_TYPE;
 
 
-                int installRes = driver.InstallMelnoniaDriver(AIP2_DRIVER, driverDir, DRIVER_VERSION, installType);
+                int installRes = driver.Value.InstallMelnoniaDriver(AIP2_DRIVER, driverDir, DRIVER_VERSION, installType);
 
                 bool res = true;
                 if (installRes == 0)
@@ -197,18 +199,17 @@
             return true;
         }
 
-        private static bool InstallUpgradeVMSDriver(bool bWin64, bool bVMSExist)
-        {
-            string driverDir = GetDriverDirectory();
-
-            if (Directory.Exists(Path.Combine(driverDir, VMS_DIR_NAME)))
-            {
-                DriverHelper driver = GetDriverHelper(bWin64);
+        private static bool InstallUpgradeVMSDriver(HashSet<string> driverSubDirs, Lazy<DriverHelper> driver, bool bVMSExist)
+        {
+            string driverDir = GetDriverDirectory();
+
+            if (driverSubDirs.Contains(VMS_DIR_NAME))
+            {
                 int installType = bVMSExist ? UPGRADE_INSTALL_TYPE : NEW_INSTALL_TYPE;
 
                 // The vstor2 folder installs the driver named vstor2-mntapi20-shared, so the
                 // folder name and driver name differ here.
-                int installRes = driver.InstallMelnoniaDriver(VSTOR2_MNTAPI20_SHARED_DRIVER, driverDir, DRIVER_VERSION, installType);
+                int installRes = driver.Value.InstallMelnoniaDriver(VSTOR2_MNTAPI20_SHARED_DRIVER, driverDir, DRIVER_VERSION, installType);
                 return installRes == 0;
 
             }
@@ -230,6 +231,37 @@
             return DriverTmpDir;
         }
 
+        private static HashSet<string> GetDriverSubDirectories()
+        {
+            // One listing of the extracted folder replaces a separate existence check per driver;
+            // it is taken before the first install, as the steps do not add subfolders there.
+            // An empty folder path is looked up relative to the working directory, the same place
+            // Path.Combine with an empty first part pointed to; a missing or unreadable folder
+            // gives an empty set, so every step is skipped just as a failed check skipped it.
+            HashSet<string> subDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string driverDir = GetDriverDirectory();
+            string lookupDir = string.IsNullOrEmpty(driverDir) ? "." : driverDir;
+
+            try
+            {
+                if (Directory.Exists(lookupDir))
+                {
+                    foreach (string subDir in Directory.GetDirectories(lookupDir))
+                    {
+                        subDirs.Add(Path.GetFileName(subDir));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return subDirs;
+        }
+
 
     }
 }
